The code that inspects a module list's entries is written out twice, once when cloning debug hardpoint nodes and once when checking for lists that contain each other. Each copy resolves the list asset, tests it, fetches the entries and tests those before doing any real work, so the rule that matters sits many levels deep. Loading a list for generation and validating a list reference also carry avoidable structure. We want one place that decides which entries a list reference has, and methods that read flat. Results, ordering and failure behaviour must stay exactly as they are.

CloneDebugHardpointNode and CheckModuleListForInfiniteRecursion begin with the same preamble. Both take an AssetReferenceModuleListAsset, cast its editorAsset to ModuleListAsset, test that for null, read EntryData.ModuleEntries, test that for null too, and only then loop. The two copies differ only in a local name. Nothing ties them together, so a change to how a list reference yields its entries has to be made twice, and forgetting one of them would let the debug map and the recursion check disagree about what a list contains.

The second cost is depth. In the recursion check, the comparison that decides the answer sits inside an asset test, an entries test, a loop, a type test and a combined null test. The cloning method has a similar staircase around two useful statements. A reader has to hold all those conditions in mind to learn that none of them has an else branch, and that falling through any of them simply means there is nothing to do.

What both preambles express is a single idea: a reference that resolves to no list asset, or to a list whose entries array is null, has no entries. I can state that once in a private static method, GetListEntries, which returns the entries array or an empty array. Both loops then run directly over its result, and the empty case needs no branch at the call site because a loop over zero elements does nothing.

I considered writing the helper as an iterator that yields each ModuleEntryBase, which would also absorb the entry._asset read. I prefer the array. An iterator defers its body until enumeration starts and allocates an enumerator on every call, and the recursion check calls the helper once for every list it visits. Returning the array keeps the work eager, so a null reference passed in still fails at the editorAsset access, before any entry is looked at. Array.Empty comes from System, which the file already uses, so no import is needed.

Another temptation is to merge the two loops behind a callback or a visitor. Their bodies want opposite things, though: one skips lists and handles definitions, the other skips everything except lists and needs to stop early with false. A callback would have to carry a stop signal that only one caller uses. Sharing just the lookup removes the real duplication and leaves each rule readable in its own method.

Inside the loops I turn the enclosing type tests into early continues. In the cloning method an entry whose GetEntryType is List is skipped, and the rest is cast to ModuleEntryDefinition as before. It would be shorter to drop the GetEntryType test and rely on the cast alone, since a definition is probably never reported as a list. That rests on how other entry classes answer, however, and it would also change what happens for a container whose _asset is null: today the call on it throws, and a bare cast would quietly skip it. I keep the call in both loops.

I also keep the `as` casts with explicit null comparisons instead of moving to pattern matching. The tests create this class through ScriptableObject.CreateInstance, so entries are probably Unity objects, and for those a comparison with null can mean more than a plain reference test. A type pattern would bypass that meaning. Inverting `null != entryList` into `null == entryList` joined with an or goes through the same comparison and preserves the short circuit, so ModuleListRef is never read from a missing entry.

The recursion check has two consecutive branches that both return false: one when the nested reference is the original one, and one when the recursive call fails. They join into one condition with `||`. The order matters here. SameRef is evaluated first, and when it is true the recursive call does not happen, exactly as the earlier return guarantees today. If the operands were swapped, a list that refers back to the original would be walked again before being recognised, and the method could fail to terminate.

Take an example. Call the original reference A, and let ModuleListRef point at list B, whose entries are a definition and a nested list entry pointing at A. Today the check resolves B, finds two entries, passes over the definition because its type is not List, then sees SameRef(A, A) and returns false. With the new lines GetListEntries returns the same two-element array, the definition hits the first continue, and the joined condition is true on its left side, so the result is false without a further call.

Now let B hold only that definition, or have a null entries array. The present code reaches the final return true, in the second case because the entries test fails. In the new code the definition is skipped, or the loop has nothing to visit, and the result is true again. For the cloning method, the two-entry B produces one HardpointNode built from the definition's ModuleDefRef and one Clone call, before and after. HardPoints.Current is still read inside the loop at both uses, because I have no reason to assume that Clone leaves it alone.

The comment beside the cast in the recursion check says the asset is known to be valid because it was validated above. That does not hold: OnValidateList tests the editorAsset of its parameter, but the first reference it hands to the check is ModuleListRef, which is only tested for being non-null. The null test after the cast is therefore needed, and it survives in the helper. The misleading remark goes away, and a comment on the helper says what an unresolved reference means.

The other two spots get the same treatment on a smaller scale. In the async body of generation, the failure for a list that loads as null becomes a guard at the top, and the success path moves out one level. The call to GenerateModulesAsync keeps all its arguments, and tracking still happens before the await. In OnValidateList the bResult local only names a value that is returned at once, so the expression is returned directly. Its operands and their order stay put, which matters because the later ones depend on the earlier null test.

One limit stays as it is. The check compares each nested reference only with the original, so a loop among lists that never reaches the original, such as B containing B while A is being validated, still recurses without end. Fixing that needs a record of visited lists and would change what the method reports, so it does not belong in a tidy-up that promises identical results. Having the entry lookup in one place should make that later work easier. No public signature changes, and the helper is private and stateless, so callers have nothing to adapt to.

Tests should pin the outcomes rather than the shape. For the recursion check that means false for a direct reference back to the original, false for one found a level further down, and true for a list with only definitions, for a null entries array and for a reference that resolves to nothing. A mixed list should still yield false when the offending entry comes last, which guards against a continue turning into a return. For cloning, a list with a definition and a nested list should produce exactly one clone.

@@ -41,42 +41,36 @@
 			{
 				AsyncOperationHandle<ModuleListAsset> loadHandle = LynxAssetUtilities.LoadOrReuseAssetAsync<ModuleListAsset>(ModuleListRef);
 				ModuleListAsset moduleListAsset = await loadHandle.Task;
-				if (moduleListAsset != null)
+				if (moduleListAsset == null)
 				{
-					LynxAsyncHandle<Module> listHandle = moduleListAsset.EntryData.GenerateModulesAsync(spawnParams, seed, LynxUtils.Rotate(scratchpad.RotationToApplyToNextModule, moduleOffset), bUseModuleDefRotationSettings, shipRestrictions, groupRestrictions, properties, scratchpad, addressableCache);
-					handle.Track(listHandle);
-					await listHandle.PendingTask;
-					return listHandle.OpStatus;
+					return AsyncOperationStatus.Failed;
 				}
 
-				return AsyncOperationStatus.Failed;
+				LynxAsyncHandle<Module> listHandle = moduleListAsset.EntryData.GenerateModulesAsync(spawnParams, seed, LynxUtils.Rotate(scratchpad.RotationToApplyToNextModule, moduleOffset), bUseModuleDefRotationSettings, shipRestrictions, groupRestrictions, properties, scratchpad, addressableCache);
+				handle.Track(listHandle);
+				await listHandle.PendingTask;
+				return listHandle.OpStatus;
 			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CloneDebugHardpointNode(HardpointScratchpad scratchpad, AssetReferenceModuleListAsset moduleListAssetRef)
 		{
-			ModuleListAsset moduleListAsset = moduleListAssetRef.editorAsset as ModuleListAsset;
-			if (null != moduleListAsset)
+			foreach (ModuleEntryContainer entry in GetListEntries(moduleListAssetRef))
 			{
-				ModuleEntryContainer[] entries = moduleListAsset.EntryData.ModuleEntries;
-				if (null != entries)
+				// Hard Point Debug support. Map out the way the ship spawned its hardpoints for use later.
+				ModuleEntryBase entryBase = entry._asset;
+				if (entryBase.GetEntryType() == ModuleEntryType.List)
 				{
-					foreach (ModuleEntryContainer entry in entries)
-					{
-						// Hard Point Debug support. Map out the way the ship spawned its hardpoints for use later. 
-						ModuleEntryBase entryBase = entry._asset;
-						if (entryBase.GetEntryType() != ModuleEntryType.List)
-						{
-							ModuleEntryDefinition entryDefinition = entryBase as ModuleEntryDefinition;
-							if (null != entryDefinition)
-							{
-								HardpointNode rootNode = new HardpointNode(scratchpad.HardPoints.Current, 1, entryDefinition.ModuleDefRef);
+					continue;
+				}
 
-								scratchpad.HardPoints.Current.Clone(rootNode);
-							}
-						}
-					}
+				ModuleEntryDefinition entryDefinition = entryBase as ModuleEntryDefinition;
+				if (null != entryDefinition)
+				{
+					HardpointNode rootNode = new HardpointNode(scratchpad.HardPoints.Current, 1, entryDefinition.ModuleDefRef);
+
+					scratchpad.HardPoints.Current.Clone(rootNode);
 				}
 			}
 		}
@@ -89,47 +83,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool OnValidateList(AssetReferenceModuleListAsset moduleListAssetRef)
 		{
-			bool bResult =		(null != ModuleListRef)								// Must have a valid reference
+			return				(null != ModuleListRef)								// Must have a valid reference
 							&&	(null != moduleListAssetRef.editorAsset)			// Must be a valid ModuleListAsset
 							&&	!EditorUtils.SameRef(moduleListAssetRef, ModuleListRef)		// Cannot be the same ModuleListAsset as the one we're currently editing
 							&&	CheckModuleListForInfiniteRecursion(ModuleListRef, moduleListAssetRef);	// Check for Infinite loops
-
-			return bResult;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool CheckModuleListForInfiniteRecursion(AssetReferenceModuleListAsset moduleListAssetRef, AssetReferenceModuleListAsset originalModuleListAssetRef)
 		{
-			ModuleListAsset tempModuleListAsset = moduleListAssetRef.editorAsset as ModuleListAsset; // Known to be valid since we already validated above
-			if (null != tempModuleListAsset)
+			foreach (ModuleEntryContainer entry in GetListEntries(moduleListAssetRef))
 			{
-				ModuleEntryContainer[] entries = tempModuleListAsset.EntryData.ModuleEntries;
-				if (null != entries)
+				ModuleEntryBase entryBase = entry._asset;
+				if (entryBase.GetEntryType() != ModuleEntryType.List)
 				{
-					foreach (ModuleEntryContainer entry in entries)
-					{
-						ModuleEntryBase entryBase = entry._asset;
-						if (entryBase.GetEntryType() == ModuleEntryType.List)
-						{
-							ModuleEntryList entryList = entryBase as ModuleEntryList;
-							if ((null != entryList) && (null != entryList.ModuleListRef))
-							{
-								if (EditorUtils.SameRef(entryList.ModuleListRef, originalModuleListAssetRef))
-								{
-									return false;
-								}
+					continue;
+				}
 
-								if (!CheckModuleListForInfiniteRecursion(entryList.ModuleListRef, originalModuleListAssetRef))
-								{
-									return false;
-								}
-							}
-						}
-					}
+				ModuleEntryList entryList = entryBase as ModuleEntryList;
+				if ((null == entryList) || (null == entryList.ModuleListRef))
+				{
+					continue;
+				}
+
+				if (EditorUtils.SameRef(entryList.ModuleListRef, originalModuleListAssetRef)
+					|| !CheckModuleListForInfiniteRecursion(entryList.ModuleListRef, originalModuleListAssetRef))
+				{
+					return false;
 				}
 			}
 
 			return true;
+		}
+
+		// A reference that resolves to no list asset, or to a list without an entries array, has no entries.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ModuleEntryContainer[] GetListEntries(AssetReferenceModuleListAsset moduleListAssetRef)
+		{
+			ModuleListAsset moduleListAsset = moduleListAssetRef.editorAsset as ModuleListAsset;
+			ModuleEntryContainer[] entries = (null != moduleListAsset) ? moduleListAsset.EntryData.ModuleEntries : null;
+
+			return entries ?? Array.Empty<ModuleEntryContainer>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
